A leaderboard row fails badly when it gets bad input or is wired wrong. A rank below 1 is shown as "0" or a negative number. At rank 1 the row still plays its cup celebration. A null name, a missing friend id or avatar name, or an empty inspector slot ends in a bare NullReferenceException, often after the row is half filled. A missing cup particle system or sound stops the medal pop partway.

Bad ranks and names should be rejected before the row changes. The message should name the row, the call and the problem. A missing celebration effect should be skipped with a warning, not break the animation.

The three Init methods start the same way. They store `iScore` and `iPosition` first and write `Position.Text`. Only after that do they touch `name.Length`. A null name therefore throws a NullReferenceException after the row already claims the new rank and score and its label already shows the rank. Take `InitAsFriend( 3, null, 100, "x" )`. Today it leaves `iPosition` at 3, `iScore` at 100 and the label at "3". It then dies on the length check with no hint of which row or which call was at fault.

Ranks are never checked either. `InitAsPlayer( 0, "Bob", 10 )` sets `iPosition` to 0 and shows "0". It hides the medal, because `SetMedal` only shows it for exactly 1. It returns as if nothing were wrong. The ranking code later reads `iPosition` to work out the scroll offset and to decide when the player has reached the top, so a rank of 0 is probably not safe there. I want the Init methods to check their input first. A failed call should leave the row exactly as it was and say what was wrong.

I put the shared checks in one private method that each Init calls as its first statement. It rejects a position below 1 with an ArgumentOutOfRangeException that carries the value. It rejects a null name with an ArgumentNullException. The messages start with the row's game object name and the calling method's name. That matters because a leaderboard has several identical rows, and a message that names none of them is of little use. An empty name is still accepted. The truncation works on it and the row simply shows no name, so it is not an error.

The same method also checks the inspector references the Init methods use: `Avatar`, `Name`, `Score`, `Position`, `Background`, `SpriteMedal` and `SpritePhotoBorder`. A second small helper takes each one as a UnityEngine.Object. Comparing that parameter with null uses Unity's own equality, so a destroyed component also counts as missing. `EasyFontTextMesh` is probably a MonoBehaviour, like the tk2d sprites, so it passes as a UnityEngine.Object without a cast. A missing reference throws an InvalidOperationException that names the field. The problem is in the prefab, not in the arguments, so an argument exception would point the wrong way. `InitAsPlayer` touches `Avatar` only when logged in, but the reference is still required: the row is broken in the prefab either way, and it is better to hear that at once than only for some users.

I considered falling back quietly instead, for example by clamping a bad rank to 1 or turning a null name into an empty string. That would hide a bug in whoever builds the table and show a plausible but wrong leaderboard. The present code already fails on null. The change makes the failure come earlier and say more, rather than swapping it for silent wrong output. I also leave the three copies of the name truncation alone. Merging them is a separate job and would only blur what this change is about.

Each variant also has input of its own. `InitAsFriend` hands `Id` to `PlayerData.CreatePlayerSprite`, and a friend row with no id can never get its avatar. A null or empty id is therefore rejected with an ArgumentException that gives the friend's name and rank. `InitAsVirtualFriend` hands `avatar` straight to `Avatar.SetSprite`, so a null or empty sprite name is rejected the same way. Both checks run after the shared check, so by then `name` is known to be non-null and can go into the message. Both also run before `iScore` and `iPosition` are assigned, so a rejected call still changes nothing.

`SetPosition` has the same gap in its own form. With `newPosition` at 0 on a row currently at rank 1, neither medal branch fires. The first needs `newPosition > 1` and the second needs `iPosition > 1`. `iPosition` becomes 0, the label shows "0", and because the medal is still active the particles, the sound and the medal pop all play. That celebrates a rank that does not exist. The coroutine now throws an ArgumentOutOfRangeException for any `newPosition` below 1. The check comes before the medal branches, so `iPosition`, the label and the medal stay as they were. The message includes the current rank, which is the useful clue when a caller steps one rank too far.

`SetPosition` also gets its own reference checks for `Position` and `SpriteMedal`. It can run on a row whose Init never passed, and it uses both references before anything else. Since this is an iterator, the checks run on the first step rather than at the call itself. StartCoroutine runs that first step at once, so the error still appears before any state changes. Unity probably reports it in the console rather than passing it up to the caller, which is the usual behaviour for coroutine exceptions.

The celebration at the end of `SetPosition` is a different case. `ParticlesCup` and `SoundCup` are decoration. If `ParticlesCup` is unassigned today, the coroutine dies on `ParticlesCup.gameObject` after the rank label has already popped back. The medal was set to zero scale when it became active, so it stays invisible. The row then holds rank 1 with no medal showing. Throwing would not help here. What matters is that the medal still appears, so each missing piece is skipped with a `Debug.LogWarning` that names the row and the field and passes the component as context. The medal pop runs either way.

For `SoundCup` I skip the `ScriptAudio.PlaySound` call when the clip is null rather than hand it a null clip. How that method handles null is not something this component should depend on. With a clip assigned, the call is the same as before. With both effects assigned, the celebration is unchanged: the 0.35 second wait, then particles, sound, and `AnimScale` of the medal to 0.7.

For callers passing valid input, nothing changes. The ranking code builds rows with positions counted from 1, and it calls `SetPosition( PlayerObject.iPosition - 1 )` only while moving the player up. Valid ranks, non-null names, real friend ids and avatar names all take exactly the same path as today. The exceptions are `System.`-qualified, so no `using System;` is needed. That directive could make `Object` ambiguous with UnityEngine's in the new helper.

A test should pin down several cases. Each Init with position 0, or with a null name, throws the stated exception type. After a rejected call on a row at rank 4 with score 50, `iPosition` is still 4 and `iScore` still 50. `InitAsFriend` with an empty id throws ArgumentException with parameter name `Id`, and `InitAsVirtualFriend` with an empty avatar throws with parameter name `avatar`. Stepping the `SetPosition( 0 )` enumerator on a rank-1 row throws on the first MoveNext and leaves `iPosition` at 1. A row whose `ParticlesCup` is null still ends `SetPosition( 1 )` from rank 2 with the medal at scale 0.7.

@@ -39,6 +39,14 @@
 
 	public void			InitAsFriend( int position, string name, int score, string Id )
 	{
+		ValidateInit( "InitAsFriend", position, name );
+
+		// Without an id the avatar can never be loaded for this friend.
+		if ( string.IsNullOrEmpty( Id ) )
+			throw new System.ArgumentException(
+				string.Format( "{0}.InitAsFriend: friend '{1}' at rank {2} has no id, so no avatar can be loaded.", gameObject.name, name, position ),
+				"Id" );
+
 		iScore		= score;
 		iPosition	= position;
 
@@ -69,6 +77,8 @@
 
 	public void			InitAsPlayer( int position, string name, int score )
 	{
+		ValidateInit( "InitAsPlayer", position, name );
+
 		iScore		= score;
 		iPosition	= position;
 
@@ -99,6 +109,13 @@
 
 	public void			InitAsVirtualFriend( int position, string name, int score, string avatar )
 	{
+		ValidateInit( "InitAsVirtualFriend", position, name );
+
+		if ( string.IsNullOrEmpty( avatar ) )
+			throw new System.ArgumentException(
+				string.Format( "{0}.InitAsVirtualFriend: virtual friend '{1}' at rank {2} has no avatar sprite name.", gameObject.name, name, position ),
+				"avatar" );
+
 		iScore		= score;
 		iPosition	= position;
 
@@ -134,6 +151,40 @@
 	}
 
 	/// <summary>
+	/// Checks what the three Init methods share before any label or sprite is touched, so a bad
+	/// call fails with a message naming the row, the call and the problem, and the row keeps its
+	/// previous rank and score.
+	/// </summary>
+	private void		ValidateInit( string method, int position, string name )
+	{
+		if ( position < 1 )
+			throw new System.ArgumentOutOfRangeException( "position", position,
+				string.Format( "{0}.{1}: rank must be 1 or greater.", gameObject.name, method ) );
+
+		if ( name == null )
+			throw new System.ArgumentNullException( "name",
+				string.Format( "{0}.{1}: the name for rank {2} is null.", gameObject.name, method, position ) );
+
+		RequireReference( Avatar,				"Avatar",				method );
+		RequireReference( Name,					"Name",					method );
+		RequireReference( Score,				"Score",				method );
+		RequireReference( Position,				"Position",				method );
+		RequireReference( Background,			"Background",			method );
+		RequireReference( SpriteMedal,			"SpriteMedal",			method );
+		RequireReference( SpritePhotoBorder,	"SpritePhotoBorder",	method );
+	}
+
+	/// <summary>
+	/// Uses Unity's null check, so a destroyed object counts as missing too.
+	/// </summary>
+	private void		RequireReference( Object reference, string field, string method )
+	{
+		if ( reference == null )
+			throw new System.InvalidOperationException(
+				string.Format( "{0}.{1}: '{2}' is not assigned in the inspector of this leaderboard row.", gameObject.name, method, field ) );
+	}
+
+	/// <summary>
 	/// Changes the score without touching the rank, which only SetPosition updates.
 	/// </summary>
 	public void			SetScoreText( int score )
@@ -144,6 +195,15 @@
 	
 	public IEnumerator	SetPosition( int newPosition )
 	{
+		// Ranks start at 1; a lower value would show "0" or a negative rank and, at rank 1, still
+		// play the celebration. Nothing about the row changes when the rank is rejected.
+		if ( newPosition < 1 )
+			throw new System.ArgumentOutOfRangeException( "newPosition", newPosition,
+				string.Format( "{0}.SetPosition: rank must be 1 or greater (current rank {1}).", gameObject.name, iPosition ) );
+
+		RequireReference( Position,		"Position",		"SetPosition" );
+		RequireReference( SpriteMedal,	"SpriteMedal",	"SetPosition" );
+
 		// Only crossing rank 1 toggles the medal, and a newly gained medal starts at zero scale so
 		// the later pop grows it. A row that stays at rank 1 keeps its medal active, so it still
 		// gets the celebration below.
@@ -167,9 +227,20 @@
 		{
 			yield return new WaitForSeconds( 0.35f );
 
-			ParticlesCup.gameObject.SetActive( true );
-			ParticlesCup.Play();
-			ScriptAudio.PlaySound( SoundCup );
+			// The effects are decoration: a missing one is reported and skipped so the medal,
+			// which starts at zero scale, still pops in below.
+			if ( ParticlesCup != null )
+			{
+				ParticlesCup.gameObject.SetActive( true );
+				ParticlesCup.Play();
+			}
+			else
+				Debug.LogWarning( string.Format( "{0}.SetPosition: 'ParticlesCup' is not assigned, the rank 1 particles are skipped.", gameObject.name ), this );
+
+			if ( SoundCup != null )
+				ScriptAudio.PlaySound( SoundCup );
+			else
+				Debug.LogWarning( string.Format( "{0}.SetPosition: 'SoundCup' is not assigned, the rank 1 sound is skipped.", gameObject.name ), this );
 
 			yield return StartCoroutine( AnimScale( SpriteMedal.transform, Vector3.one * 0.7f ) );
 		}
